Names in the dish grid are cleaned up only partly. On insert the name is trimmed, but a name made only of spaces still passes validation and is stored as an empty string. On update nothing is trimmed. Runs of spaces inside names and units are kept everywhere. A name may also contain '|', which breaks the pipe-separated change lines sent after each insert or update. Names and units should be stored in one clean form for both inserts and updates. Blank or '|'-containing names should be rejected with a clear message, and the name filter should match that clean form.

Today `grid_RowValidating` checks `TenMonAn` and `DonViTinh` only against null. A value of three spaces is not null, so it passes. `grid_RowInserting` then calls `ToString().Trim()` and stores an empty name. Updates have no RowUpdating hook at all. Whatever the user types, including leading, trailing or doubled spaces, goes straight to the data source. It also goes into the line built in `grid_RowUpdated`, which is `e.Keys[0] + "|" + name`. Units are never touched, neither on insert nor on update.

The more serious gap is the separator. Every change line handed to `CapNhat.Mon.InsertAll` is pipe-separated. An insert of "Gà|rán" with id 42 produces "ThemMoi|Gà|rán|42", which has four fields instead of three. An update of the same name produces "42|Gà|rán". Whatever reads these lines probably splits on '|', so it would misread the name and the id. Nothing in validation prevents this today.

I want one normalisation rule that is applied in the same way wherever a name or unit is checked or stored. The rule is to trim the value and collapse every inner run of whitespace to a single space. I'll write it as a small static helper that takes the raw object from `NewValues`. It returns null for null. Otherwise it splits `ToString()` on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joins the pieces with one space. That gives "Gà rán" for "  Gà   rán ", and an empty string for "   ". A second helper applies this to `TenMonAn` and `DonViTinh` in an ordered dictionary when those keys are present. Both `grid_RowInserting` and the new update hook can then call it.

Validation uses the same helper, so that it judges the value in the form that will be stored. A null or empty normalised name gets the existing "Tên món ăn Không được trống." message, and the same goes for the unit. Keeping those texts means the page behaves as before for a genuinely missing value. A normalised name that contains '|' gets a new message saying the character is not allowed. I keep the '|' check on the name only, because the unit never enters a change line. `MuaBan` and the `DonGiaBan` check stay exactly as they are. A price of "1,5" is still rejected by `int.TryParse` with the same message.

I considered escaping or replacing '|' instead of rejecting it. That would change what the reader of these lines receives, a format I should not alter, and it would silently store a different name from the one typed. Rejecting keeps the stored name and the reported name identical, and the user decides how to rename. I also considered normalising only inside `grid_RowValidating`. That does not work, because validation only reports errors. The values that reach the data source are the ones in the inserting and updating events, so those events have to rewrite them.

Updates need a RowUpdating handler, and none exists yet. I'll add `grid_RowUpdating`. Since there is no markup hook for it, I'll attach it in `Page_Load` with `grid.RowUpdating += grid_RowUpdating`. Grid callbacks and postback events are processed after Load in the page lifecycle, so the handler should be attached before any update reaches the data source. This should be checked against how the grid's callbacks are raised, but it follows the standard order. RowValidating runs for updates as well as inserts, so by the time RowUpdating fires the name is already known to be non-blank and free of '|'.

`grid_RowUpdated` reads `e.NewValues["TenMonAn"]` for its line. `grid_RowInserted` already relies on a value placed into `NewValues` during `grid_RowInserting` (the `MonAnId`) showing up again in the completed event. So I expect the normalised name written during RowUpdating to be the one that appears in the updated line. An update of "  Gà rán" on row 42 currently stores the untrimmed text and reports "42|  Gà rán". With the change it stores "Gà rán" and reports "42|Gà rán".

For inserts, the trim line in `grid_RowInserting` becomes a call to the shared helper, and the `MonAnId` and `UuTien` lines stay as they are. An insert of "  Gà   rán " with a maximum id of 41 currently stores "Gà   rán" and reports "ThemMoi|Gà   rán|42". After the change it stores "Gà rán" and reports "ThemMoi|Gà rán|42". An insert of "   " currently stores an empty name and reports "ThemMoi||42". After the change it is stopped in validation with the empty-name message, and nothing is written or reported.

The name filter should agree with stored names. Once names never hold doubled spaces, a filter of "ga   ran" turned into "%ga   ran%" could never match anything. In the `CreateCriteria` branch I'll therefore run the filter text through the same helper before the wildcard replacement. "ga   ran" then becomes "%ga ran%". A filter box holding only spaces becomes empty, and the existing `IsNullOrEmpty` branch clears the filter instead of searching for "%   %". A null `e.Value` still throws inside the try and is swallowed by the existing catch, as it is today. The `ExtractDisplayText` branch does not need to change.

One side effect is worth stating. `grid_StartRowEditing` validates existing rows as soon as they open for editing. An existing name that already contains '|' will therefore show the new error when the row is opened. That is what I want, because it prompts the user to fix a row whose change lines would be ambiguous. Existing names with extra spaces are not flagged. They are simply cleaned the next time the row is saved.

Comments need to follow the code. The header comment says only that the name is trimmed before an insert, and it lists the event order with RowInserting alone. Both statements become incomplete. The comment in `grid_RowValidating` that justifies calling ToString later is replaced by one that explains the stored-form check and the separator. The comment in `grid_RowInserting` about trimming is replaced as well. The `grid_RowUpdated` comment can say that the name it reports has been normalised.

Tests should pin down several cases. Inserting "  Gà   rán " stores and reports "Gà rán". Inserting "   " or a unit of "  " is rejected with the existing empty messages. Inserting or renaming to a name with '|' is rejected with the new message, and no change line is produced. Updating a name with surrounding spaces reports "id|trimmed name". A price of "1,5" is still refused exactly as before. The filter "ga   ran" should find a row named "ga ran".

The public surface stays compatible. The handler names already wired in the markup keep their signatures, the log line formats are unchanged, and the only new member anything outside could notice is the update handler, which the page attaches itself.

@@ -1,9 +1,12 @@
 /*
  * A grid edits MonAn rows with the same validation, error rewording and name filter as the other
- * item grids. Before an insert, the name is trimmed, MonAnId is set to the current maximum plus
- * one, and UuTien is set to 0. After each insert, update or delete, a pipe-separated line
+ * item grids. Names and units are normalised (trimmed, inner runs of whitespace collapsed to one
+ * space) before both inserts and updates, and a name may not be blank or contain '|', because it
+ * is written into the change lines below. Before an insert, MonAnId is set to the current maximum
+ * plus one, and UuTien is set to 0. After each insert, update or delete, a pipe-separated line
  * describing the change is passed to CapNhat.Mon.InsertAll. These hooks rely on the grid's event
- * order: RowValidating, then RowInserting, the data write, and the matching completed event.
+ * order: RowValidating, then RowInserting or RowUpdating, the data write, and the matching
+ * completed event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,19 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // RowUpdating is attached here rather than in the markup; grid callbacks are handled
+            // after Load, so the handler is in place before any update reaches the data source.
+            grid.RowUpdating += grid_RowUpdating;
         }
         protected void grid_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
         {
-            // Name, unit and MuaBan must be present, so later handlers can call ToString on
-            // TenMonAn.
-            if (e.NewValues["TenMonAn"] == null) AddError(e.Errors, grid.Columns["TenMonAn"], "Tên món ăn Không được trống.");
-            if (e.NewValues["DonViTinh"] == null) AddError(e.Errors, grid.Columns["DonViTinh"], "Đơn vị tính Không được trống.");
+            // Name and unit are checked in the form they will be stored in, so a value made only
+            // of spaces counts as empty; MuaBan must be present. A name may not contain '|',
+            // which separates the fields of the change lines sent to CapNhat.Mon.InsertAll.
+            string ten = ChuanHoaChuoi(e.NewValues["TenMonAn"]);
+            if (string.IsNullOrEmpty(ten)) AddError(e.Errors, grid.Columns["TenMonAn"], "Tên món ăn Không được trống.");
+            else if (ten.IndexOf(KyTuNgan) >= 0) AddError(e.Errors, grid.Columns["TenMonAn"], "Tên món ăn không được chứa ký tự '|'.");
+            if (string.IsNullOrEmpty(ChuanHoaChuoi(e.NewValues["DonViTinh"]))) AddError(e.Errors, grid.Columns["DonViTinh"], "Đơn vị tính Không được trống.");
             if (e.NewValues["MuaBan"] == null) AddError(e.Errors, grid.Columns["MuaBan"], "Loại Mua Bán Không được trống.");
             int gc;
             // Null is tested before ToString; only whole numbers pass, so "12.5" is rejected.
@@ -42,6 +50,26 @@
             // The first message per column is kept.
             if (errors.ContainsKey(column)) return;
             errors[column] = errorText;
+        }
+
+        // Separator of the fields in the change lines passed to CapNhat.Mon.InsertAll.
+        private const char KyTuNgan = '|';
+
+        private static string ChuanHoaChuoi(object value)
+        {
+            // Trims the value and collapses every inner run of whitespace to a single space, so
+            // "  Gà   rán " becomes "Gà rán" and "   " becomes "". Null stays null.
+            if (value == null) return null;
+            string[] tu = value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", tu);
+        }
+
+        private static void ChuanHoaGiaTri(System.Collections.IDictionary values)
+        {
+            // Applied right before both inserts and updates, after RowValidating has passed, so
+            // the stored values and the change lines built from them agree.
+            if (values.Contains("TenMonAn")) values["TenMonAn"] = ChuanHoaChuoi(values["TenMonAn"]);
+            if (values.Contains("DonViTinh")) values["DonViTinh"] = ChuanHoaChuoi(values["DonViTinh"]);
         }
         protected void grid_StartRowEditing(object sender, DevExpress.Web.Data.ASPxStartRowEditingEventArgs e)
         {
@@ -72,7 +100,9 @@
                     switch (e.Kind)
                     {
                         case DevExpress.Web.GridViewAutoFilterEventKind.CreateCriteria:
-                            val = e.Value.Replace("*", "%").Replace("?", "_");
+                            // The filter text is normalised like stored names, so "ga   ran" still
+                            // finds "ga ran" and a box of spaces clears the filter.
+                            val = ChuanHoaChuoi(e.Value).Replace("*", "%").Replace("?", "_");
                             if (!string.IsNullOrEmpty(val))
                             {
                                 val = "%" + val + "%";
@@ -117,19 +147,25 @@
 
         protected void grid_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
         {
-            // RowValidating has already rejected a null TenMonAn, so ToString has a value here;
-            // trimming keeps leading and trailing spaces out of stored names.
-            e.NewValues["TenMonAn"] = e.NewValues["TenMonAn"].ToString().Trim();
+            // RowValidating has already rejected a blank TenMonAn, so the normalised name has a
+            // value here; stored names and units carry no leading, trailing or doubled spaces.
+            ChuanHoaGiaTri(e.NewValues);
             // The key is computed here, not by the data source: if the highest existing id is 41,
             // the new row gets 42.
             e.NewValues["MonAnId"] = NhaHangSql.XuLy.GetMaxMonId() + 1;
             // Every new row starts with UuTien 0.
             e.NewValues["UuTien"] = 0;
         }
+        protected void grid_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
+        {
+            // Updates are normalised the same way as inserts, so an edited name is stored and
+            // reported in the form RowValidating accepted.
+            ChuanHoaGiaTri(e.NewValues);
+        }
         protected void grid_RowUpdated(object sender, DevExpress.Web.Data.ASPxDataUpdatedEventArgs e)
         {
-            // An update carries no prefix, only the first key value and the new name, for example
-            // "42|<name>", so the grid's key is taken from e.Keys[0].
+            // An update carries no prefix, only the first key value and the normalised new name,
+            // for example "42|<name>", so the grid's key is taken from e.Keys[0].
             string noidung = e.Keys[0].ToString() + "|" + e.NewValues["TenMonAn"].ToString();
             CapNhat.Mon.InsertAll(noidung);
         }
